Opening the unit detail is written out six times in the menu UI manager, once per variant. Each copy repeats the prefab name, the check for a missing prefab and, in two of them, the back button step. Making an object from a menu prefab under the UI root is likewise written separately for menu UIs and for screen effects. Any change to how these open has to be repeated by hand and can easily miss a variant. Please have each of these sequences stated once, with every public method keeping its signature, its result and its order of steps.

The unit detail has six public ways in: two overloads of ShowUnitDetail, ShowUnitDetailWithoutFav, two overloads of ShowUnitDetailMaster, and ShowUnitDetailRecommend. Every one of them calls ShowMenuUI with the literal "UnitDetailUI", tests the result against null, calls one setup method on it and returns it. What really differs between them is the setup call, and that is the one line a reader has to hunt for in each body.

The two ShowUnitDetail overloads carry a second copied piece. After Setup or SetupWithTopSwipe they both test isScreenBack and call ShowScreenBackButton. The order matters, or at least may matter: the button probably relies on a detail that has already been set up. Today that order is kept only because two bodies happen to agree, and nothing in the code says it is intended.

The same kind of copy exists one level lower. ShowMenuUI looks up the prefab through ResourceHelper.GetMenuPrefabPath, returns null when there is none, instantiates it and parents it to uiRoot. ShowScreenEffect does exactly those steps again, with the same four calls in the same order, before it sets its local position. If the way menu prefabs are parented ever changes, for instance to handle scale or layers, both places have to be found and changed alike.

None of this is a wrong result today. The cost lies in the next change: a step that every unit detail should get has to be typed six times, and a missed variant would compile without complaint and only show up on the one screen that uses it. That is reason enough to state each sequence once.

For the lower level I want a private CreateMenuObject(name) that returns the parented object, or null without the prefab. ShowMenuUI keeps everything that is its own: finding the component and giving a MenuUIController its Id. ShowScreenEffect keeps its own part too: the depth, the ScreenEffectController, WhenEnd and the onCreate call. Neither has to know how the other continues.

I could go further and let ShowScreenEffect go through ShowMenuUI, but that does not fit. ShowMenuUI destroys the object and returns null when the requested component is absent, while ShowScreenEffect uses GetOrAddComponent and so accepts a prefab that has no ScreenEffectController. Routing effects through the stricter path would make such prefabs fail. The shared part ends at the parenting, and that is where I cut.

For the unit detail I want a private OpenUnitDetail that takes an Action<UnitDetailUIController> for the setup and an isScreenBack flag that defaults to false. It opens the UI, returns null if that failed, runs the setup, adds the back button when asked and returns the UI. Each public method then shrinks to the setup it stands for, so the difference between the variants is all that remains in its body.

An alternative is to give ShowMenuUI itself an optional setup callback, so that every kind of menu UI could use it. I decide against that. The repetition that hurts is the unit detail's, and the back button belongs to that UI alone, so a generic callback would still leave a second helper to write. It would also widen a method whose present job, making and registering, is clear as it is.

Another route is a single public method with many optional parameters. That would push the choice between a player unit, a list, a master and recommended units onto the callers, and would risk breaking those that exist. The unit box screen, for one, opens the detail through ShowUnitDetail on this manager. Keeping all six signatures, including the defaults of false and null on the first overload, means no caller needs to be touched.

Take ShowUnitDetail(model) with nothing else passed. At present it opens "UnitDetailUI", calls Setup(model, null), sees isScreenBack as false and returns the UI. Afterwards the lambda makes the same Setup(model, null) call inside OpenUnitDetail, the flag is still false, so ShowScreenBackButton is not called, and the same UI comes back. With ShowUnitDetail(units, 2, true, action), both forms call SetupWithTopSwipe(units, 2, action) first and ShowScreenBackButton second.

For the lower helper, take ShowScreenEffect with a posZ of -5f. Now and afterwards the object is parented to uiRoot first and then gets the local position (0, 0, -5). That order has to hold, because a local position is relative to the parent and assigning the parent later would disturb it. With CreateMenuObject returning an object that is already parented, the position is still set after it, so the placement is unchanged. If the prefab does not exist, the method returns null before onCreate is reached, as it does at present.

The missing prefab is the edge case for the unit detail as well. Today each variant skips its setup and returns null. OpenUnitDetail returns null before the setup delegate runs, so a variant cannot forget the check. ShowUnitDetailWithoutFav needs two calls, Setup and then FavStateCustom(false, false), and I keep both in one block in that order, since the setup probably decides the favourite state that the second call overrides. It leaves the flag at its default, as do the master and recommend variants, so none of them gains a back button. The delegate is always supplied by this class, so it needs no null test of its own.

The lambdas capture their arguments, so each opening creates a small closure and a delegate. That happens once per opening, next to instantiating a whole prefab, so I do not consider it worth avoiding. No stored state is added, and the Id bookkeeping in ShowMenuUI is not affected. The summary on ShowMenuUI stays true as worded, and the new helpers get short comments of their own, with the one on OpenUnitDetail stating that the back button follows the setup.

A test in the menu scene should pin down the setup and back button behaviour for each of the six variants: which setup method is reached and with which arguments, that the button appears only when isScreenBack is true, and that it comes after the setup. It should also check that a missing prefab gives null with no setup run, and that ShowScreenEffect still accepts a prefab without a ScreenEffectController and places it at the given depth under uiRoot.

@@ -98,18 +98,32 @@
 	// ---- menu UIs
 
 	/// <summary>
+	/// Makes the object from the menu prefab of that name under the UI root; null without the
+	/// prefab.
+	/// </summary>
+	GameObject CreateMenuObject(string name)
+	{
+		var prefab = GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath(name));
+		if (prefab == null)
+		{
+			return null;
+		}
+		var obj = GameObjectHelper.Instantiate(prefab);
+		obj.transform.parent = uiRoot.transform;
+		return obj;
+	}
+
+	/// <summary>
 	/// Makes the menu UI from the prefab of that name; null without the prefab. A MenuUIController
 	/// gets an Id for HideMenuUI; other overlays close themselves.
 	/// </summary>
 	T ShowMenuUI<T>(string name) where T : Component
 	{
-		var prefab = GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath(name));
-		if (prefab == null)
-		{
-			return null;
-		}
-		var obj = GameObjectHelper.Instantiate(prefab);
-		obj.transform.parent = uiRoot.transform;
+		var obj = CreateMenuObject(name);
+		if (obj == null)
+		{
+			return null;
+		}
 		var ui = GameObjectHelper.GetComponent<T>(obj);
 		if (ui == null)
 		{
@@ -149,73 +163,57 @@
 	/// </summary>
 	public UnitDetailUIController ShowUnitDetail(PlayerUnitModel model, bool isScreenBack = false, Action action = null)
 	{
-		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
-		{
-			ui.Setup(model, action);
-			if (isScreenBack)
-			{
-				ui.ShowScreenBackButton();
-			}
-		}
-		return ui;
+		return OpenUnitDetail(ui => ui.Setup(model, action), isScreenBack);
 	}
 
 	/// <summary>Unit detail that swipes through the units, from the target.</summary>
 	public UnitDetailUIController ShowUnitDetail(IList<PlayerUnitModel> units, int target, bool isScreenBack, Action action)
 	{
-		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
-		{
-			ui.SetupWithTopSwipe(units, target, action);
-			if (isScreenBack)
-			{
-				ui.ShowScreenBackButton();
-			}
-		}
-		return ui;
+		return OpenUnitDetail(ui => ui.SetupWithTopSwipe(units, target, action), isScreenBack);
 	}
 
 	/// <summary>Unit detail of another player's unit: no favourite button.</summary>
 	public UnitDetailUIController ShowUnitDetailWithoutFav(PlayerUnitModel model, Action action = null)
 	{
-		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
+		return OpenUnitDetail(ui =>
 		{
 			ui.Setup(model, action);
 			ui.FavStateCustom(false, false);
-		}
-		return ui;
+		});
 	}
 
 	/// <summary>Unit detail from the master (library).</summary>
 	public UnitDetailUIController ShowUnitDetailMaster(UnitMasterModel master)
 	{
-		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
-		{
-			ui.SetupMaster(master, null);
-		}
-		return ui;
+		return OpenUnitDetail(ui => ui.SetupMaster(master, null));
 	}
 
 	public UnitDetailUIController ShowUnitDetailMaster(IList<UnitMasterModel> masters, int index)
 	{
-		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
-		{
-			ui.SetupMasterWithTopSwipe(masters, index, null);
-		}
-		return ui;
+		return OpenUnitDetail(ui => ui.SetupMasterWithTopSwipe(masters, index, null));
 	}
 
 	/// <summary>Units a gacha recommends, each tinted.</summary>
 	public UnitDetailUIController ShowUnitDetailRecommend(IList<UnitDetailUIController.RecommendUnitData> units, Action whenEnd)
 	{
+		return OpenUnitDetail(ui => ui.SetupRecommendUnits(units, whenEnd));
+	}
+
+	/// <summary>
+	/// Opens the unit detail and runs the setup on it; isScreenBack then adds the back button over
+	/// the whole screen. Null, without the setup, when there is no prefab.
+	/// </summary>
+	UnitDetailUIController OpenUnitDetail(Action<UnitDetailUIController> setup, bool isScreenBack = false)
+	{
 		var ui = ShowMenuUI<UnitDetailUIController>("UnitDetailUI");
-		if (ui != null)
-		{
-			ui.SetupRecommendUnits(units, whenEnd);
+		if (ui == null)
+		{
+			return null;
+		}
+		setup(ui);
+		if (isScreenBack)
+		{
+			ui.ShowScreenBackButton();
 		}
 		return ui;
 	}
@@ -269,13 +267,11 @@
 	/// </summary>
 	public ScreenEffectController ShowScreenEffect(string name, Action<GameObject> onCreate, Action whenEnd = null, bool isMask = true, float posZ = 0f)
 	{
-		var prefab = GameObjectHelper.GetPrefab(ResourceHelper.GetMenuPrefabPath(name));
-		if (prefab == null)
-		{
-			return null;
-		}
-		var obj = GameObjectHelper.Instantiate(prefab);
-		obj.transform.parent = uiRoot.transform;
+		var obj = CreateMenuObject(name);
+		if (obj == null)
+		{
+			return null;
+		}
 		obj.transform.localPosition = new Vector3(0f, 0f, posZ);
 		var effect = GameObjectHelper.GetOrAddComponent<ScreenEffectController>(obj);
 		effect.WhenEnd = whenEnd;
